When several processes or machines write logs into one folder, the file names differ only by sequence number, so nobody can tell which process produced which file. The log name prefix is fixed text, and the only way round that is for every host application to assemble its own prefix in code.

Let a configured log name prefix contain {MachineName}, {ProcessName} and {ProcessId}, and have the log files carry the real values. Prefixes that work today, including ones with doubled braces, must keep producing exactly the same file names.

The name of a log file is made in Open from the prefix, the timestamp, a sequence suffix and the extension. If two processes use the same prefix and folder on the same day, the second one finds the plain name taken and moves on to a name with a suffix such as _1. That keeps the files apart but says nothing about who wrote them. Someone looking for the log of one particular process has to open each file.

The prefix is the natural place for that information, but at present MakeFileRollerConfiguration copies LogNamePrefix across untouched. An application that wants the machine or process in the name has to build the string itself before it fills in the configuration. That is awkward when the prefix comes from a settings file, because the process id is not known when the file is written.

A prefix with a named placeholder does not merely come out literally today; it fails. Open concatenates the prefix into the pattern that is later formatted with the timestamp and the suffix, so braces in the prefix are read as format items. With app_{ProcessId}_ and .log, the pattern becomes app_{ProcessId}_{0:yyyyddMM}{1}.log, and string formatting throws a FormatException because ProcessId is not an argument index. So the three names I want to introduce take over text that cannot work now, and no usable prefix changes meaning.

I see two places where the values could be filled in: Open, or MakeFileRollerConfiguration. I choose the second. The machine name, process name and process id do not change during the life of a listener, so working them out again on every roll gains nothing. The interval listener's constructor already calls MakeFileRollerConfiguration to build its roller, and the roller hands the resulting LogNamePrefix to Open, so the expanded prefix reaches the file name with no signature changing. The roller settings then also hold the prefix with the real values in it, which suits any other code that reads them.

An extra parameter on Open would be the other obvious route, but the roller's call passes a fixed set of arguments, and the option would stay out of reach until that class changed too. A separate boolean on the configuration to turn expansion on is also unnecessary, since the placeholders themselves are the opt-in.

Plain text replacement of {MachineName} would be simplest, yet it breaks a case that works now. A prefix of {{MachineName}}_ is a valid escaped literal and, for 25 March 2024 with .log, gives {MachineName}_20242503.log. Replacing the inner text on a machine called WEB01 would leave {WEB01}_ in the pattern, and formatting would throw. So I use a regular expression whose first alternatives are the doubled braces. Scanning from the left, it consumes {{ as a unit and hands it back as it was, and then the bare word MachineName no longer has an opening brace to match. Triple braces also come out properly: {{{MachineName}}} becomes {{WEB01}}, which formats to {WEB01}.

The values have to be made safe in the same way. The expanded prefix still becomes part of a format pattern in Open, so a process name that contains a brace would be misread there. I double any braces in the value before putting it in, and the formatting step turns them back into single ones. A comment beside the pattern in Open should say that the prefix is part of it, because that rule is easy to miss and direct callers of Open are bound by it as well.

Take the prefix app_{MachineName}_{ProcessId}_ with .log, on WEB01, in process 4120, on 25 March 2024. Under the present lines the first attempt to build a name throws the FormatException. Under the new ones the roller settings hold app_WEB01_4120_, and the first file is app_WEB01_4120_20242503.log, since the date pattern puts the day before the month. The audit_ prefix with .csv, which a test configuration uses, contains no braces, so it passes through unchanged and still gives audit_20242503.csv.

Numeric items such as {0:HH} in a prefix work today by accident of the concatenation, and somebody may lean on them. The expression knows only the three names and the doubled braces, so such items reach Open as they were written. A misspelt or differently cased name, for instance {machinename}, is left alone too and goes on failing with the FormatException. I prefer that to quietly writing files with a wrong name. An empty or null prefix is returned as it is, because the regular expression would reject null whereas the plain copy lets it through.

The process is looked up only when the prefix asks for its name or id, and the Process object is disposed straight away. Configurations without placeholders therefore pay for one scan of a short string. The id is formatted with the invariant culture, like the file name itself. One thing is worth telling users in the property's documentation: the date follows the prefix directly, so a prefix that ends in {ProcessId} should have a separator after it, or the digits run together.

Expansion happens only while roller settings are being made. The FileRollingLoggerConfiguration object keeps the text the user wrote, so code that reads LogNamePrefix from it sees the placeholders. LogPath is deliberately left out: the interval listener creates the directory from configuration.LogPath itself, so expanding the path only in the roller settings would make the two disagree. Whether anything else reads the raw prefix to find old files still has to be checked.

Tests should call MakeFileRollerConfiguration and compare the resulting LogNamePrefix with Environment.MachineName and the current process's name and id, for each placeholder alone and for two side by side. They should also pin down that audit_, {0:HH}_ and {{MachineName}}_ come back unchanged. One test that goes through Open with an expanded prefix and checks the name on disk would cover the join between the two steps.

@@ -3,13 +3,17 @@
  * Open builds file names from the prefix, the timestamp and a sequence number. It skips names
  * whose file or .zip archive already exists, and it retries on file-access failures until a fixed
  * number of them has occurred.
+ * A log name prefix may contain placeholders for the machine and the process. They are filled in
+ * when the listener configuration is turned into roller settings.
  */
 namespace Enterprise.Logging.TraceListeners
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Enterprise.Common;
     using Enterprise.Common.Helpers;
 
@@ -17,16 +21,27 @@
     {
         private const int MaxNumberOfFileCreationAttempts = 10000;
 
+        private const string MachineNamePlaceholder = "MachineName";
+        private const string ProcessNamePlaceholder = "ProcessName";
+        private const string ProcessIdPlaceholder = "ProcessId";
+
+        // Doubled braces are matched first, so an escaped {{MachineName}} is not taken for a
+        // placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<name>" + MachineNamePlaceholder + "|" + ProcessNamePlaceholder + "|" + ProcessIdPlaceholder + @")\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Copies each setting across. LogExtensionWithDot becomes LogExtension unchanged, so the
-        /// dot stays part of the extension.
+        /// Copies each setting across and fills in the placeholders of LogNamePrefix.
+        /// LogExtensionWithDot becomes LogExtension unchanged, so the dot stays part of the
+        /// extension.
         /// </summary>
         public static FileRollerConfiguration MakeFileRollerConfiguration(this FileRollingLoggerConfiguration configuration)
         {
             return new FileRollerConfiguration
             {
                 LogPath = configuration.LogPath,
-                LogNamePrefix = configuration.LogNamePrefix,
+                LogNamePrefix = ExpandPlaceholders(configuration.LogNamePrefix),
                 LogExtension = configuration.LogExtensionWithDot,
                 IsRollByTimeActivated = configuration.IsRollByTimeActivated,
                 TimeRollIntervalInDays = configuration.TimeRollIntervalInDays
@@ -45,6 +60,7 @@
                 // FormFilename. For example, prefix app with extension .log gives app, the eight
                 // date digits and .log for sequence 0; sequence 2 gives the same name with _2
                 // before .log.
+                // The prefix is part of the pattern, so a literal brace in it has to be doubled.
                 string filename = Path.Combine(directory, FormFilename(namingPrefix + "{0:yyyyddMM}{1}" + extension, timestamp, sequenceNumber));
 
                 if (CheckFileOrArchiveAlreadyExists(filename))
@@ -78,6 +94,47 @@
             throw new FileRollerException(string.Format("Unable to create a new file in folder {0} after {1} attempts", directory, MaxNumberOfFileCreationAttempts));
         }
 
+        /// <summary>
+        /// Replaces the known placeholders and leaves all other text as it is, including doubled
+        /// braces and numbered format items.
+        /// </summary>
+        private static string ExpandPlaceholders(string namingPrefix)
+        {
+            if (string.IsNullOrEmpty(namingPrefix))
+            {
+                return namingPrefix;
+            }
+
+            return PlaceholderPattern.Replace(namingPrefix, ReplacePlaceholder);
+        }
+
+        private static string ReplacePlaceholder(Match match)
+        {
+            Group name = match.Groups["name"];
+            if (!name.Success)
+            {
+                return match.Value;
+            }
+
+            // Open uses the prefix as part of a format string, so braces in the value are escaped.
+            return GetPlaceholderValue(name.Value).Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private static string GetPlaceholderValue(string placeholder)
+        {
+            if (placeholder == MachineNamePlaceholder)
+            {
+                return Environment.MachineName;
+            }
+
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return placeholder == ProcessNamePlaceholder
+                    ? currentProcess.ProcessName
+                    : currentProcess.Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private static bool CheckFileOrArchiveAlreadyExists(string filename)
         {
             return File.Exists(filename) || File.Exists(filename + ".zip");
@@ -97,6 +154,11 @@
     /// </summary>
     public class FileRollingLoggerConfiguration
     {
+        /// <summary>
+        /// Start of every log file name. {MachineName}, {ProcessName} and {ProcessId} stand for
+        /// the values of the running process; the names are case-sensitive. The date follows the
+        /// prefix directly, so end the prefix with a separator after {ProcessId}.
+        /// </summary>
         [NotNull]
         public string LogNamePrefix { set; get; }
 
